Sending technicians can go through one of two dialogs, depending on the AssignmentStyle setting. Everything around those dialogs is written out twice: choosing what to pass in room mode or hand card mode, stopping on an empty selection, logging the start, and taking over the room picked in hand card mode with its status update. The two copies do the same work today, but a later fix to one can easily miss the other. Have the dispatch action state these shared rules once, so that only what really differs between the dialogs stays separate. Behaviour must not change for either style or mode.

The dispatch action picks one of two dialogs from CommBusiness.systemParam.AssignmentStyle: the value "1" opens RoomSendTechnicianByCardModeView, and anything else opens RoomSendTechnicianView. The choice of dialog is a real difference. Most of what surrounds it is not, because each branch carries its own copy of the same preparation and the same follow-up.

Before the dialog, each branch tests HandCardIsChecked and calls its constructor in one of two forms. Hand card mode passes null, SelectHandCard and true; room mode passes SelectRoom, null and false. After the dialog, each branch returns if the technician list is null or empty, and writes the same start message to the log. In hand card mode it then looks up the room by the dialog's SelectRoomId, asks the server to set status 4, and sets the local roomstatus only if that succeeds. The two follow-ups differ only in the name of the view model variable and some spacing.

The cause is that the branches run further than they need to. Once the dialog has closed, only two values from its view model matter to this follow-up: the list of chosen technicians and the id of the chosen room. The list already lives in a local declared above the branches, so the code is halfway to the right shape. The room id is the missing piece, and its absence is what keeps the room lookup inside each branch.

So I give the room id the same treatment as the list. A local selectRoomId sits beside ProjectRelatedTechnicianList, each branch fills both, and the empty check, the log line and the hand card block follow once after the branches. The constructor arguments get the same handling: dialogRoom and dialogHandCard are worked out once from HandCardIsChecked, and both dialogs receive them together with the flag itself.

I considered a helper method taking the list and the room id, called from both branches. It would remove the repeated body, but the empty selection has to end the whole action, so the helper would need to return a flag that both branches test. That brings back a small duplicate. A common interface over the two view models would reach into other files for the sake of two properties. Plain locals are enough here.

One difference must survive: the RoomSendTechnicianView branch sets view.Owner to OwnerWindow before showing the dialog, while the card style branch goes straight from WindowTopmoust to ShowDialog. I leave that alone. It may be an oversight, but giving the other dialog an owner could change how its window behaves, and that is a separate decision. Showing the dialog and returning on a false result also stay in each branch, next to the view they belong to.

Take hand card mode with AssignmentStyle "1", two technicians chosen and SelectRoomId "12". At present the card constructor gets null, the hand card and true; the branch then logs the start, finds room "12", and sets roomstatus to 4 if the update succeeds. With the new code dialogRoom is null, dialogHandCard is the selected card and the flag is true, so the constructor gets the same values. selectRoomId becomes "12", and the shared block performs the same lookup and update. With any other style the result is the same through the other dialog.

In room mode the constructor still gets SelectRoom, null and false, and the shared block skips the lookup, so SelectRoom is untouched. If the dialog returns an empty list, the action still ends before the log line and before any change to SelectRoom, because the check comes first in the shared part as it does now. If no room matches the id, SelectRoom becomes null and no status call is made, also as today.

One detail does shift: SelectRoomId is now read in room mode and before the empty check, where today it is read only in hand card mode with a non-empty list. It is probably a plain string property, since it is compared with roomid, so reading it early should have no effect, and a null value in room mode is never used. That is worth a quick check in both view models. The lambda captures selectRoomId after its last assignment and FirstOrDefault runs at once, so there is no risk of a stale value.

Tests should cover both styles in both modes. Hand card mode needs a matching room with a successful update, a matching room whose update fails and therefore keeps its old roomstatus, and an id that matches nothing. An empty technician list should leave SelectRoom as it was and make no status call. Since the action opens modal windows directly, these are probably manual checks for now.

@@ -147,53 +147,29 @@
 				bool? result = auth.ShowDialog();
 				if (result == false) return;
 			}
+			// In hand card mode no room is passed to the dialog, because the dialog reports the
+			// chosen room through SelectRoomId; in room mode no hand card is passed.
+			var dialogRoom = HandCardIsChecked ? null : SelectRoom;
+			var dialogHandCard = HandCardIsChecked ? SelectHandCard : null;
+			// Both dialogs hand back the chosen technicians and the chosen room id.
 			ObservableCollection<ProjectRelatedTechnicianDto> ProjectRelatedTechnicianList = null;
+			string selectRoomId = null;
 			// AssignmentStyle "1" uses the card-mode dispatch dialog; any other value, including
 			// empty, uses RoomSendTechnicianView.
 			if (!string.IsNullOrWhiteSpace(CommBusiness.systemParam.AssignmentStyle) && CommBusiness.systemParam.AssignmentStyle.Equals("1"))
 			{
-				RoomSendTechnicianByCardModeView view = null;
-				if (HandCardIsChecked)
-				{
-                    // In hand card mode no room is passed, because the dialog reports the chosen
-                    // room through SelectRoomId.
-                    view = new RoomSendTechnicianByCardModeView(null, SelectHandCard, true);
-				}
-				else
-				{
-                    view = new RoomSendTechnicianByCardModeView(SelectRoom, null, false);
-				}
+				RoomSendTechnicianByCardModeView view = new RoomSendTechnicianByCardModeView(dialogRoom, dialogHandCard, HandCardIsChecked);
 
 				BaseHelper.WindowTopmoust(view);
 				bool? result = view.ShowDialog();
 				if (result == false) return;
 				RoomSendTechnicianByCardModeViewModel vm = view.DataContext as RoomSendTechnicianByCardModeViewModel;
 				ProjectRelatedTechnicianList = vm.ProjectRelatedTechnicianList;
-				// An empty technician selection ends the action without changing anything.
-				if (ProjectRelatedTechnicianList == null || !ProjectRelatedTechnicianList.Any()) return;
-				Log4NetService.NotesToFile("服务选择开始");
-				if (HandCardIsChecked)
-				{
-                    SelectRoom = RoomList.FirstOrDefault(i => i.roomid == vm.SelectRoomId);
-                    // The room's local status becomes 4 only after the server update of that
-                    // status succeeds.
-                    if (SelectRoom != null && apiRoomBusiness.UpdateRooomStatus(SelectRoom.roomid, 4).Success)
-					{
-						SelectRoom.roomstatus = 4;
-                    }
-                }
+				selectRoomId = vm.SelectRoomId;
 			}
 			else
 			{
-                RoomSendTechnicianView view = null;
-				if (HandCardIsChecked)
-				{
-                    view = new RoomSendTechnicianView(null, SelectHandCard, true);
-				}
-				else
-				{
-                    view = new RoomSendTechnicianView(SelectRoom, null, false);
-				}
+				RoomSendTechnicianView view = new RoomSendTechnicianView(dialogRoom, dialogHandCard, HandCardIsChecked);
 				
 				BaseHelper.WindowTopmoust(view);
 				view.Owner = OwnerWindow;
@@ -201,17 +177,22 @@
 				if (result == false) return;
 				RoomSendTechnicianViewModel viewModel = view.DataContext as RoomSendTechnicianViewModel;
 				ProjectRelatedTechnicianList = viewModel.ProjectRelatedTechnicianList;
-				if (ProjectRelatedTechnicianList == null || !ProjectRelatedTechnicianList.Any()) return;
-				Log4NetService.NotesToFile("服务选择开始");
-				if (HandCardIsChecked)
-				{
-                    SelectRoom = RoomList.FirstOrDefault(i => i.roomid == viewModel.SelectRoomId);
-                    if (SelectRoom!=null && apiRoomBusiness.UpdateRooomStatus(SelectRoom.roomid, 4).Success)
-					{
-						SelectRoom.roomstatus = 4;
-                    }
-                }
-            }
+				selectRoomId = viewModel.SelectRoomId;
+			}
+
+			// An empty technician selection ends the action without changing anything.
+			if (ProjectRelatedTechnicianList == null || !ProjectRelatedTechnicianList.Any()) return;
+			Log4NetService.NotesToFile("服务选择开始");
+			if (HandCardIsChecked)
+			{
+				SelectRoom = RoomList.FirstOrDefault(i => i.roomid == selectRoomId);
+				// The room's local status becomes 4 only after the server update of that
+				// status succeeds.
+				if (SelectRoom != null && apiRoomBusiness.UpdateRooomStatus(SelectRoom.roomid, 4).Success)
+				{
+					SelectRoom.roomstatus = 4;
+				}
+			}
 
 
 			TabSelectIndex = 0;
